A batch group describes itself through its first member only, and that breaks down in two ways. When the first member is a nested group, reading the plan, due date, last plan, times or weights fails with a null reference, and the current step comes back null. IsStarted and IsFinished also follow whichever batch ranks first, although they are documented as covering the whole group. A group should report these values from its first actual batch at any depth. It should count as started once any batch has started, and as finished only when all have.

CbsBatchGroup holds ICbsBatch members, and a member can be a plain CbsBatch or another group. The public Sample is First as CbsBatch, so it is null in two different situations: the group is empty, or its first member is a nested group. The properties built on Sample mostly separate only the first of these.

Plan shows the pattern. It checks First for null and then reads Sample.Plan. With an empty group the check returns null, as intended. With a nested group in front, First is not null, the check passes, and Sample.Plan dereferences null. DueDate, IsStarted, IsFinished, LastPlan, LastStepTime, ReleaseTime and WeightInfo all have the same shape, and the setters of the two times fail the same way. The comment in Plan even admits the assumption that the first member is a CbsBatch.

CurrentStep and CurrentStepID behave differently. They test Sample itself, so they return null rather than throw. That is quieter but no more useful: a group full of batches with a real step claims to have none. The explicit ICbsBatch.CurrentStep copies that answer, while the explicit ICbsBatch.Sample right above it does go through First.Sample to reach a batch inside nested groups. So the same object, seen through the interface, offers a batch but not that batch's step.

The second problem is about meaning. The summary on IsStarted says it checks whether a lot in the group has ever started, and the one on IsFinished says it checks whether all lots are complete. Both return the first member's flag. Since members are kept in ranked order, the answer depends on which batch happens to rank first and not on how far the group has come.

Take a group with batches A and B, A first, where A has not started and B has. IsStarted gives false today, because only A is asked; looking at every batch gives true. Now let A be finished and B still running. IsFinished gives true today and should give false. A caller that trusts that true could treat a group with work left as done.

For the nested case, take an outer group whose first member is an inner group holding batch C, due on 10 March, followed by a direct batch D. Reading DueDate on the outer group throws a NullReferenceException today. With the new lines it returns 10 March from C, because C is the first batch in enumeration order. CurrentStep moves from null to the step of C, and CurrentStepID follows it.

I want one definition of the batch that speaks for the group, so I add a private LeadBatch. It returns Sample when the first member is a batch, and otherwise the first CbsBatch found by enumerating the group, which already flattens nested groups. The short path through Sample matters because it means an ordinary group, which is probably the common one, gives exactly the same values as before and starts no enumeration for them.

The tempting alternative is to make the public Sample itself reach into nested groups. I decide against it, because its documentation says it returns the first entity when that entity is a batch, and other code may well use a null Sample to recognise a nested head. Testing Sample instead of First in each property would stop the exceptions, but it would answer with null or DateTime.MinValue for groups that do have a plan and a due date. That only hides the gap.

For the two flags I use a small private Batches sequence, the group's enumeration narrowed to CbsBatch. IsStarted becomes Any over it and IsFinished becomes All. All is true on an empty sequence, which would make an empty group count as finished, while today it reports false. So IsFinished first requires a lead batch. Any already gives false when there is nothing to ask.

An empty nested group in front is the awkward corner. If the outer group holds an empty inner group and then batch D, enumeration passes over the inner one and D becomes the lead. If there is no batch at any depth, the lead is null and each property falls back to the default it already uses for an empty group: null, false or DateTime.MinValue. A write to LastStepTime or ReleaseTime is dropped in that case, as it is for an empty group now.

The time setters still write to one batch only. Spreading the value over every member would make the setter match the flags, but it would overwrite times that belong to individual batches, and nothing in the property asks for that. Writing to the lead batch keeps getter and setter on the same object, so a value that is set reads back, also when the lead sits in a nested group.

I also route the explicit ICbsBatch.Sample and ICbsBatch.CurrentStep through the same definition, so the interface view and the class view cannot drift apart. For a group led by a plain batch, the explicit Sample now returns that batch directly rather than asking the batch for its own Sample. CbsBatch most likely returns itself there, since the existing comment says this path reaches the first batch, but that is worth confirming. The one intended difference is that an empty nested group in front no longer ends the search.

The flags now cost a walk over the members instead of one read, though Any and All stop at the first batch that settles the answer. There is also a concern about timing: CbsAllocator sorts a group's Contents in place with the group's Comparer. If a comparer reads IsStarted or IsFinished from the very group being sorted, the enumeration could run into a list that is changing, so the comparers need a check. They may also rank nested groups differently where they look at these flags, which would follow from the corrected meaning.

Tests should pin the mixed cases: one started batch behind an unstarted one gives IsStarted true, and one unfinished batch behind a finished one gives IsFinished false. For a nested head, every affected property should return the inner batch's value, the two times should survive a round trip, and the public Sample should still be null. An empty group and a group holding only an empty group should both give the defaults, with IsFinished false in each.

@@ -1,7 +1,8 @@
 /*
  * Bundles batches and nested groups into one simulation entity that is kept sorted by a comparer.
- * Per-batch values such as plan, step, flags and times come from the first member (Sample); Qty
- * and ResetAllocation instead sum across all batches. InitializePreset picks the comparer and
+ * Per-batch values such as plan, step and times come from the first batch found at any depth
+ * (LeadBatch). IsStarted and IsFinished look at every batch, and Qty and ResetAllocation sum
+ * across all batches. InitializePreset picks the comparer and
  * weight evaluator that Add uses to score and binary-insert each new member, so it must run before
  * members are added. Enumeration flattens nested groups down to their batches, while Count,
  * Contents, First and Last see only direct members. A group cannot move along steps itself, and
@@ -65,13 +66,13 @@
         {
             get
             {
-                // All Sample-based properties return a default on an empty group. Most of them also assume
-                // that the first member is a CbsBatch, because Sample is null when the first
-                // member is a nested group.
-                if (First == null)
+                // All LeadBatch-based properties return a default when the group holds no batch at
+                // any depth.
+                var lead = LeadBatch;
+                if (lead == null)
                     return null;
 
-                return Sample.Plan;
+                return lead.Plan;
             }
         }
         /// <summary>
@@ -81,10 +82,11 @@
         {
             get
             {
-                if (First == null)
+                var lead = LeadBatch;
+                if (lead == null)
                     return DateTime.MinValue;
 
-                return Sample.DueDate;
+                return lead.DueDate;
             }
         }
 
@@ -97,14 +99,33 @@
             get { return First as CbsBatch; }
         }
 
+        /// <summary>
+        /// Every batch of the group in member order, with nested groups flattened.
+        /// </summary>
+        private IEnumerable<CbsBatch> Batches
+        {
+            get { return this.OfType<CbsBatch>(); }
+        }
+
+        /// <summary>
+        /// The batch that speaks for the group. It is Sample when the first member is a batch;
+        /// otherwise the first batch found in nested groups, passing over empty ones.
+        /// Null when the group holds no batch at any depth.
+        /// </summary>
+        private CbsBatch LeadBatch
+        {
+            get { return Sample ?? Batches.FirstOrDefault(); }
+        }
+
         public CbsStep CurrentStep
         {
             get
             {
-                if (Sample == null)
+                var lead = LeadBatch;
+                if (lead == null)
                     return null;
 
-                return Sample.CurrentStep;
+                return lead.CurrentStep;
             }
         }
 
@@ -112,12 +133,11 @@
         {
             get
             {
-                if (CurrentStep == null)
+                var step = CurrentStep;
+                if (step == null)
                     return null;
 
-                // When First is a nested group, Sample is null and this returns null, like the
-                // explicit ICbsBatch.CurrentStep.
-                return CurrentStep.StepID;
+                return step.StepID;
             }
         }
 
@@ -185,25 +205,23 @@
         {
             get
             {
-                if (First == null)
+                // One started batch at any depth is enough; a group without batches reports false.
+                return Batches.Any(batch => batch.IsStarted);
+            }
+        }
+
+        /// <summary>
+        /// 해당 그룹중에 모든 lot이 완료되었는지 확인한다.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                // All is true on an empty sequence, but a group without batches is not finished.
+                if (LeadBatch == null)
                     return false;
 
-                // Reflects only the first member; an empty group reports false.
-                return Sample.IsStarted;
-            }
-        }
-
-        /// <summary>
-        /// 해당 그룹중에 모든 lot이 완료되었는지 확인한다.
-        /// </summary>
-        public bool IsFinished
-        {
-            get
-            {
-                if (First == null)
-                    return false;
-
-                return Sample.IsFinished;
+                return Batches.All(batch => batch.IsFinished);
             }
         }
 
@@ -214,10 +232,11 @@
         {
             get
             {
-                if (First == null)
+                var lead = LeadBatch;
+                if (lead == null)
                     return null;
 
-                return Sample.LastPlan;
+                return lead.LastPlan;
             }
         }
 
@@ -225,16 +244,18 @@
         {
             get
             {
-                if (First == null)
+                var lead = LeadBatch;
+                if (lead == null)
                     return DateTime.MinValue;
 
-                return Sample.LastStepTime;
+                return lead.LastStepTime;
             }
             set
             {
-                // Writes go only to the first member, and are dropped when the group is empty.
-                if (First != null)
-                    Sample.LastStepTime = value;
+                // Writes go only to the lead batch, and are dropped when there is none.
+                var lead = LeadBatch;
+                if (lead != null)
+                    lead.LastStepTime = value;
             }
         }
 
@@ -242,15 +263,17 @@
         {
             get
             {
-                if (First == null)
+                var lead = LeadBatch;
+                if (lead == null)
                     return DateTime.MinValue;
 
-                return Sample.ReleaseTime;
+                return lead.ReleaseTime;
             }
             set
             {
-                if (First != null)
-                    Sample.ReleaseTime = value;
+                var lead = LeadBatch;
+                if (lead != null)
+                    lead.ReleaseTime = value;
             }
         }
 
@@ -258,10 +281,11 @@
         {
             get
             {
-                if (First == null)
+                var lead = LeadBatch;
+                if (lead == null)
                     return null;
 
-                return Sample.WeightInfo;
+                return lead.WeightInfo;
             }
         }
 
@@ -495,28 +519,13 @@
         #region 비JIT 커스텀 코드 (FedFlow 에서 반영되지 않음
         CbsBatch ICbsBatch.Sample
         {
-            get
-            {
-                // Unlike the public Sample, this delegates to the first member's own Sample, so it
-                // reaches the first batch inside nested groups.
-                var contents = First;
-                if (contents != null)
-                    return contents.Sample;
-
-                return null;
-            }
+            // Unlike the public Sample, this reaches the first batch inside nested groups.
+            get { return LeadBatch; }
         }
 
         CbsStep ICbsBatch.CurrentStep
         {
-            get
-            {
-                CbsBatch item = Sample;
-                if (item != null)
-                    return item.CurrentStep;
-
-                return null;
-            }
+            get { return CurrentStep; }
         }
 
         CbsStep ICbsBatch.MoveFirst(DateTime now)
